A device control panel raises SettingChanged once for every InvokeSettingChanged call. When a derived panel loads a whole setting object into its controls, or changes several values together, every subscriber gets a burst of identical notifications, and may act on a half-updated setting set in between. Derived panels need a way to hold notifications back while they make a group of related changes. They should then receive a single SettingChanged when the group ends, and only if something was actually reported. Nested groups must work, and a group must close cleanly even when the loading code throws.

Today the notification path in this base control is a single expression-bodied method: InvokeSettingChanged calls this.SettingChanged(this, new EventArgs()) immediately, every time. The event is initialised with an empty delegate, so there is never a null check. Whatever calls InvokeSettingChanged decides how many events subscribers see, and this class offers nothing to coalesce them. The device subscribes ControlPanel_SettingChanged right after calling Initialize, and the main form hooks Panel_SettingChanged and also calls InvokeSettingChanged itself. At least two subscribers therefore react to every single call.

The problem shows when a derived panel does bulk work. The Initialize override in the smart-device panel calls base.Initialize and later InvokeSettingChanged. A panel that pushes ten setting values into its controls, each control's change handler reporting a change, produces ten events today. Subscribers that save settings or refresh the UI do that work ten times, and nine of those times they see a setting set that is only partly loaded. The problem does not come from the subscribers. It is missing from the base class, which owns the event and is the only place that can decide when it fires.

What I want is an update bracket owned by the panel. While it is open, InvokeSettingChanged only records that a change happened. When the outermost bracket closes, the event is raised exactly once, and only if a change was recorded. I keep two private fields, a nesting depth as an int and a pending flag as a bool. A depth counter rather than a boolean lets a helper that opens its own bracket be called from code that already has one open. Only the outermost close releases the event.

InvokeSettingChanged becomes a block. If _SettingUpdateDepth is above zero, it sets _SettingChangePending and returns. Otherwise it raises the event exactly as before. With no bracket open the depth is zero, so the main form's direct call and the smart panel's call in Initialize behave exactly as they do now: one call, one event, same sender, a fresh EventArgs. Nothing a current caller does changes what it gets.

The bracket is a public pair of methods, one to begin and one to end, plus a property that tells whether an update is open. I make them public rather than protected because InvokeSettingChanged is already public and the main form calls it from outside. If the form or the device ever changes several settings on a panel in one go, it should be able to bracket that too. The begin method only increments the depth. The end method throws InvalidOperationException when the depth is already zero. An unbalanced end is a programming error, and hiding it would let the counter go negative and stop later brackets from holding events back. That matches how the class already treats misuse: OwnerDevice throws InvalidOperationException for both a missing Initialize and a second assignment.

When the end method brings the depth back to zero and the pending flag is set, it clears the flag first and then raises the event. The order matters. A subscriber might react by changing a value, which reaches InvokeSettingChanged again. With the depth at zero, that call raises its own event at once. If I cleared the flag afterwards, the order would still be correct here, but clearing first keeps the state consistent in case a handler opens and closes another bracket.

Pairing begin and end by hand is fragile when the loading code can throw. An exception between them leaves the depth stuck above zero, and the panel goes silent for good. So I add a method that opens a bracket and returns an IDisposable that closes it. Derived panels can then write a using block. The returned object is a small private nested class. It calls the begin method in its constructor, keeps a nullable reference to the panel, and on Dispose swaps that reference to null before calling the end method. Disposing it twice closes the bracket only once and does not throw on the second call. I considered reusing SuspendLayout/ResumeLayout, since the control already uses that pattern in InitializeComponent, but layout suspension is unrelated to setting notifications, so I keep the two apart.

One consequence of the using form: if the body throws after a change was reported, the dispose at the end of the block still raises the single coalesced event before the exception propagates. I think that is right. Some values really were changed, and subscribers should learn about it, just as they would have learned about each one today.

Disposal of the control itself needs one small touch. If a panel is disposed while a bracket is still open, a later close would raise SettingChanged on a disposed control. In Dispose I clear _SettingChangePending before the existing component cleanup. I deliberately do not reset the depth. Outstanding scope objects still call the end method, and resetting the depth would make those calls throw. With the flag cleared, they simply decrement and raise nothing.

The documentation has to follow the behaviour. The summary of the SettingChanged event now says notifications are held back during an open update and raised once at the end. The summary of InvokeSettingChanged says the same from the caller's side. The remarks on Initialize point overriding panels to the scoped form for bulk loading. That is where the smart panel does its loading, so it is the most likely first user. The existing remark that a control is not reinitialized stays as it is. I put the new methods in their own region next to the existing event-backing region, so the two regions read as one story.

Some concrete cases. A panel calls InvokeSettingChanged three times with no bracket: today three events, afterwards still three events, because the depth is zero. A panel opens a scope, calls InvokeSettingChanged three times, and disposes the scope: today it would get three events, afterwards none while the scope is open and exactly one on dispose. A panel opens a scope, changes nothing, and disposes it: no event, because the pending flag was never set. With nesting, begin, begin, invoke, end leaves the depth at one and raises nothing. The final end brings it to zero and raises one event.

Threading is not a concern I am taking on here. Everything in this class runs on the UI thread. IsFormVisible reads Globals.MainForm.Visible, and the event handlers are WinForms handlers, so a plain int and bool are sufficient and locks would only suggest a guarantee nobody needs.

Tests should pin down several things. One event per call with no bracket open. Zero events inside a bracket, and one at the outermost end when a change was reported. Zero events when none was reported. Nested brackets releasing only at the outermost end. The end method throwing InvalidOperationException with no open bracket. A scope disposed twice raising at most once and not throwing. A scope whose body throws still restoring depth zero, so the next InvokeSettingChanged raises immediately. And a panel disposed with a change pending raising nothing when its scope is later disposed.

@@ -15,6 +15,12 @@
     {
         private PetiteMonitorDevice? _OwnerDevice = null;
 
+        // Nesting depth of open setting updates; SettingChanged is held back while this is above zero.
+        private int _SettingUpdateDepth = 0;
+
+        // Set when InvokeSettingChanged is called during an update, so a single event is raised when the outermost update ends.
+        private bool _SettingChangePending = false;
+
         private IContainer? components = null;
 
         /// <summary>
@@ -27,6 +33,8 @@
 
         /// <summary>
         /// Occurs when any data in the setting object associated with this device control changes.
+        /// While a setting update is open (see BeginSettingUpdate), notifications are held back and
+        /// raised once, when the outermost update ends, if any change was reported in between.
         /// </summary>
         public event EventHandler SettingChanged = delegate { };
 
@@ -37,6 +45,8 @@
         /// </summary>
         /// <remarks>
         /// Once a control is initialized, it will not be reinitialized.
+        /// Overrides that load many values into their controls can wrap that work in
+        /// SuspendSettingChanged so subscribers see one SettingChanged instead of one per value.
         /// </remarks>
         /// <param name="owner">The device object that owns this control</param>
         public virtual void Initialize(PetiteMonitorDevice owner)
@@ -71,11 +81,66 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one setting update is open and SettingChanged notifications are being held back.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdatingSettings => _SettingUpdateDepth > 0;
+
         #region Backing method for events. Device class can call these methods to raise events.
         /// <summary>
-        /// Raise SettingChanged event.
-        /// </summary>
-        public void InvokeSettingChanged() => this.SettingChanged(this, new EventArgs());
+        /// Raise SettingChanged event. While a setting update is open, the event is not raised
+        /// immediately; it is raised once when the outermost update ends.
+        /// </summary>
+        public void InvokeSettingChanged()
+        {
+            if (_SettingUpdateDepth > 0)
+            {
+                _SettingChangePending = true;
+                return;
+            }
+
+            this.SettingChanged(this, new EventArgs());
+        }
+
+        #endregion
+
+        #region Batching of SettingChanged notifications.
+        /// <summary>
+        /// Starts a setting update. Until the matching EndSettingUpdate call, InvokeSettingChanged only records
+        /// that a change happened. Calls can be nested; only the outermost EndSettingUpdate raises the event.
+        /// </summary>
+        public void BeginSettingUpdate()
+        {
+            _SettingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a setting update started by BeginSettingUpdate. When the outermost update ends and a change was
+        /// reported while it was open, SettingChanged is raised exactly once.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Throws when no setting update is open.</exception>
+        public void EndSettingUpdate()
+        {
+            if (_SettingUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingUpdate is called without a matching BeginSettingUpdate.");
+            }
+
+            _SettingUpdateDepth--;
+            if (_SettingUpdateDepth == 0 && _SettingChangePending)
+            {
+                // Clear the flag first so a handler that reports another change gets its own event.
+                _SettingChangePending = false;
+                this.SettingChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Starts a setting update and returns an object that ends it when disposed, so the update can be
+        /// scoped with a using statement and is closed even when the loading code throws.
+        /// </summary>
+        public IDisposable SuspendSettingChanged() => new SettingUpdateScope(this);
 
         #endregion
 
@@ -109,6 +174,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A control that is going away must not notify subscribers from an update that is still open.
+            _SettingChangePending = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -129,5 +197,26 @@
             this.Size = new Size(750, 660);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ends the setting update it was created for when disposed. Disposing twice ends it only once.
+        /// </summary>
+        private sealed class SettingUpdateScope : IDisposable
+        {
+            private DeviceControlPanel? _Owner;
+
+            public SettingUpdateScope(DeviceControlPanel owner)
+            {
+                owner.BeginSettingUpdate();
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                _Owner = null;
+                owner?.EndSettingUpdate();
+            }
+        }
     }
 }
